A pending call transfer cannot be abandoned and cannot be redirected cleanly. Once a transfer starts, the original leg stays in TransferFrom until the transfer is confirmed or the call hangs up. If the target does not answer, the original handset no longer shows the call as active. Picking a second target adds another pending leg, and confirming then puts every target in the call at once.

A call should have at most one pending target, and choosing a new one should replace the old one. Callers also need a way to cancel a transfer that puts the call back on its original handset.

A transfer works in two steps today. TransferPbxCall moves the call's Active legs to TransferFrom and always inserts a new TransferTo leg for the requested endpoint. It never changes any endpoint's call status. UpdatePbxCallTransfer then loads every TransferFrom and TransferTo leg of the call. It completes the TransferFrom legs and frees their endpoints, and it makes every TransferTo leg Active with its endpoint set to incall. UpdatePbxCallHangup completes whatever is left. There is nothing in between: once a transfer has started, the only ways out are confirming it or hanging up.

That leaves two gaps. The first is redirection. The summary of TransferPbxCall already admits that calling it twice adds a second TransferTo leg, and the confirmation loop does not tell those legs apart. Take a call whose only Active leg is on endpoint A. TransferPbxCall to B, then TransferPbxCall to C, leaves A's leg in TransferFrom and two TransferTo legs, one for B and one for C. UpdatePbxCallTransfer then makes both B and C Active and sets both endpoints to incall. GetActiveCallForEndpoint returns the same call for B and for C, and B is left showing a call it never took. Before confirmation, GetSipTransferPbxCall returns the URL of whichever TransferTo row the load returns first. Its query has no ordering, so that is probably B, the stale target, not C.

The second gap is cancellation. When the target does not pick up, the caller wants the call back where it was. After TransferPbxCall, A's leg is TransferFrom. GetActiveCallForEndpoint only looks for Active legs, so it returns null for A although A is still talking. No helper turns the leg back into Active. The only way to clean up is to hang up or to confirm a transfer that never happened.

The model I want is that a call has at most one pending target, and that it is always the most recently chosen one. A cancel operation undoes the pending state. It has to be public and return something useful, so I plan a new static method that takes the PbxCall and returns a bool. It returns true when there was something to undo and false when the call had no leg in a transfer state. A call-handling layer can then tell "cancelled" apart from "nothing was pending" without a second query.

For cancellation, TransferFrom legs go back to Active. TransferTo legs become Completed rather than being deleted. The file never deletes legs; everything ends in Completed, and that keeps the history of an attempted transfer. Endpoint statuses need a little thought. TransferPbxCall never touches them, so a TransferTo endpoint was never put in call, and completing that leg should leave its endpoint alone. For the restored TransferFrom legs, I set the endpoint back to incall when it loads. That is what the confirmation path does for a leg that becomes Active. It is normally a no-op, but it keeps the rule that an Active leg means an incall endpoint even if something changed the status in between. Hangup stays untouched: it already completes every non-Completed leg, pending ones included.

For redirection, I could stop TransferPbxCall from inserting a second leg by refusing the call when a TransferTo already exists. That would force callers to cancel first, and cancelling would flip the original legs to Active only to flip them back to TransferFrom a moment later. Letting the new target supersede the old one is simpler for callers. TransferPbxCall keeps moving Active legs to TransferFrom as today. It then loads the call's TransferTo legs, newest first by IdPbxCallToEndpoint, and completes them. The exception is the newest one that already points at the requested endpoint. That leg is kept, and no duplicate is inserted, so repeating the same transfer request is harmless. The superseded endpoints keep their status, because nothing set them to incall.

Rows written before this change, or written by concurrent requests, can still hold several TransferTo legs. UpdatePbxCallTransfer should therefore not trust that there is only one. I order its query by IdPbxCallToEndpoint descending, the same ordering expression GetActiveCallForEndpoint already uses. With that order, the first TransferTo leg met in the loop is the newest. Only that leg becomes Active with its endpoint set to incall. Any older TransferTo leg becomes Completed, and its endpoint is neither changed nor saved. A flag tells the loop whether to save the endpoint, in place of the current unconditional save whenever it loads. TransferFrom legs are handled exactly as before. GetSipTransferPbxCall gets the same descending order, so it reports the newest pending target rather than an arbitrary one. Its summary changes from "first" to "newest" to match.

The direct route in UpdatePbxCallTransfer, taken when no transfer legs exist, does not change. Neither do the header's account of the lifecycle and the summaries, except where they now say something false. TransferPbxCall's summary loses the sentence about a second TransferTo leg. The header mentions the single pending leg and the cancel step. UpdatePbxCallTransfer's summary says that only the newest pending target joins the call.

The known call sequence must behave as it does now: UpdatePbxCallTransfer to the first endpoint via the direct route, one TransferPbxCall to the second, GetSipTransferPbxCall, confirm, then hangup. On that path there is exactly one TransferTo leg and no earlier one to supersede. The confirm loop makes it Active with the second endpoint incall and completes the first leg with that endpoint available. GetActiveCallForEndpoint gives null for the first endpoint and the call for the second, and hangup completes it. TransferPbxCall keeps its void signature, so callers that ignore a result compile unchanged.

Here is the earlier example under the new code. Call active on A, TransferPbxCall to B, then TransferPbxCall to C. The second request finds no Active leg, completes B's TransferTo leg, and inserts C's. GetSipTransferPbxCall returns C's SIP URL. On confirmation, A's leg becomes Completed with A available, C's leg becomes Active with C incall, and B is not touched. Only C reports the call as active. If the second request had been to B again, B's pending leg would be kept and no new row inserted.

Cancellation example: call active on A, then TransferPbxCall to B. Today GetActiveCallForEndpoint(A) is null and stays null. With the cancel method, A's leg returns to Active with A incall, and B's leg becomes Completed with B's status left as it was. GetActiveCallForEndpoint(A) returns the call again and GetSipTransferPbxCall returns an empty string. The method returns true; a second cancel on the same call finds nothing and returns false.

Some edge cases deserve care. A transfer started on a call with no Active leg leaves only a TransferTo leg, and cancelling it completes that leg and leaves the call with no active leg. That matches the state before the transfer began. A leg whose IdPbxEndpoint is null uses 0 for the lookup, as elsewhere in the file, so the endpoint does not load and only the leg is saved. The target comparison in TransferPbxCall uses IdPbxEndpoint.GetValueOrDefault(0) against newIdPbxEndpoint, so a null endpoint never matches a real id.

Tests should cover these cases. Two TransferPbxCall calls to different endpoints followed by a confirm should leave only the last endpoint with the active call and the earlier target without one. Repeating TransferPbxCall to the same endpoint should still confirm into a single active leg. Cancelling after TransferPbxCall should restore GetActiveCallForEndpoint for the original endpoint and empty GetSipTransferPbxCall. Cancel should return false when nothing is pending.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read and update PBX accounts, endpoints and calls for a client through the
  * query and collection data classes, caching lookups in CacheGlobal for 60 or 3600 units. A call's
- * legs are PbxCallToEndpoint rows: TransferPbxCall turns Active legs into TransferFrom and adds a
- * TransferTo leg, UpdatePbxCallTransfer then settles them into Completed and Active, and
- * UpdatePbxCallHangup completes every leg that remains. Each endpoint's call status moves between
+ * legs are PbxCallToEndpoint rows: TransferPbxCall turns Active legs into TransferFrom and keeps a
+ * single pending TransferTo leg for the latest target, UpdatePbxCallTransfer then settles them
+ * into Completed and Active, CancelPbxCallTransfer instead returns the TransferFrom legs to Active
+ * and completes the pending one, and UpdatePbxCallHangup completes every leg that remains. Each
+ * endpoint's call status moves between
  * available and incall alongside its legs. GetAllLiveCalls and SyncUpEndpoints take the account's
  * auth id and token from GetAccountAuthToken to call the remote service at Consts.PlivoUrl.
  * SyncUpEndpoints writes the remote endpoint data into local rows, then removes the cached
@@ -253,8 +255,9 @@
 
         /// <summary>
         /// Confirms a pending transfer. If TransferFrom/TransferTo rows exist, the old leg is
-        /// closed and its handset freed, and the new leg becomes Active with its handset in call. Otherwise the call goes directly to the target
-        /// handset.
+        /// closed and its handset freed, and the newest TransferTo leg becomes Active with its
+        /// handset in call; any older TransferTo leg is completed without touching its handset.
+        /// Otherwise the call goes directly to the target handset.
         /// </summary>
         public static void UpdatePbxCallTransfer(PbxCall call, long idPbxEndpointTo)
         {
@@ -264,10 +267,13 @@
             q1.Where(q1.IdPbxCall.Equal(call.IdPbxCall)
                  , q1.Or(q1.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferTo),
                          q1.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferFrom)));
+            // Newest first, so the first TransferTo leg met below is the latest target.
+            q1.OrderBy(q1.IdPbxCallToEndpoint.Descending);
             PbxCallToEndpointCollection coll = new PbxCallToEndpointCollection();
             coll.Load(q1);
             if (coll.Count > 0)
             {
+                bool transferToActivated = false;
                 foreach (var item in coll)
                 {
                     PbxEndpoint end = new PbxEndpoint();
@@ -275,19 +281,28 @@
                     // IdPbxEndpoint is null and 0 is used), but the endpoint is saved only when it
                     // loaded.
                     bool endLoaded = end.LoadByPrimaryKey(item.IdPbxEndpoint.GetValueOrDefault(0));
+                    bool endChanged = true;
                     if (item.PbxCallToEndpointStatus == (int)PbxCallToEndpointStatus.TransferFrom)
                     {
                         item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Completed;
                         end.PbxEndpointCallStatus = (int)PbxEndpointCallStatus.available;
                     }
-                    else if (item.PbxCallToEndpointStatus == (int)PbxCallToEndpointStatus.TransferTo)
+                    else if (item.PbxCallToEndpointStatus == (int)PbxCallToEndpointStatus.TransferTo && !transferToActivated)
                     {
                         item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Active;
                         end.PbxEndpointCallStatus = (int)PbxEndpointCallStatus.incall;
+                        transferToActivated = true;
                     }
+                    else if (item.PbxCallToEndpointStatus == (int)PbxCallToEndpointStatus.TransferTo)
+                    {
+                        // An older target that was superseded is closed. TransferPbxCall never put
+                        // its endpoint in call, so the endpoint is left as it is.
+                        item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Completed;
+                        endChanged = false;
+                    }
 
                     item.Save();
-                    if (endLoaded) end.Save();
+                    if (endLoaded && endChanged) end.Save();
                 }
             }
             else
@@ -367,8 +382,9 @@
         /// <summary>
         /// Begins a transfer by marking the call's Active legs as TransferFrom and adding a
         /// TransferTo leg for the new endpoint. Endpoint call statuses stay as they are until
-        /// UpdatePbxCallTransfer confirms the transfer. Calling this twice adds a second TransferTo
-        /// leg.
+        /// UpdatePbxCallTransfer confirms the transfer. A call keeps one pending target: calling
+        /// this again completes the earlier TransferTo leg, and asking for the endpoint that is
+        /// already pending keeps its leg instead of adding another.
         /// </summary>
         public static void TransferPbxCall(PbxCall pbxCall, long newIdPbxEndpoint)
         {
@@ -382,6 +398,32 @@
                 item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.TransferFrom;
                 item.Save();
             }
+
+            // Earlier pending targets are completed, newest first, except the newest one that
+            // already points at the requested endpoint. Their endpoints were never put in call,
+            // so their call status is left as it is.
+            PbxCallToEndpointQuery q2 = new PbxCallToEndpointQuery();
+            q2.Where(q2.IdPbxCall.Equal(pbxCall.IdPbxCall)
+                 , q2.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferTo));
+            q2.OrderBy(q2.IdPbxCallToEndpoint.Descending);
+            PbxCallToEndpointCollection pending = new PbxCallToEndpointCollection();
+            pending.Load(q2);
+            bool targetPending = false;
+            foreach (var item in pending)
+            {
+                if (!targetPending && item.IdPbxEndpoint.GetValueOrDefault(0) == newIdPbxEndpoint)
+                {
+                    targetPending = true;
+                    continue;
+                }
+                item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Completed;
+                item.Save();
+            }
+            if (targetPending)
+            {
+                return;
+            }
+
             PbxCallToEndpoint pc = new PbxCallToEndpoint();
             pc.IdPbxCall = pbxCall.IdPbxCall;
             pc.IdPbxEndpoint = newIdPbxEndpoint;
@@ -390,7 +432,49 @@
             pc.Save();
         }
         /// <summary>
-        /// Returns the SIP URL of the endpoint on the call's first TransferTo leg, or an empty
+        /// Abandons a pending transfer, for example when the new target does not answer. The
+        /// call's TransferFrom legs become Active again with their endpoints in call, and its
+        /// TransferTo legs become Completed with their endpoints left as they are. It returns false
+        /// when the call has no leg in a transfer state.
+        /// </summary>
+        public static bool CancelPbxCallTransfer(PbxCall pbxCall)
+        {
+            PbxCallToEndpointQuery q1 = new PbxCallToEndpointQuery();
+            q1.Where(q1.IdPbxCall.Equal(pbxCall.IdPbxCall)
+                 , q1.Or(q1.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferTo),
+                         q1.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferFrom)));
+            PbxCallToEndpointCollection coll = new PbxCallToEndpointCollection();
+            coll.Load(q1);
+            if (coll.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in coll)
+            {
+                if (item.PbxCallToEndpointStatus == (int)PbxCallToEndpointStatus.TransferFrom)
+                {
+                    item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Active;
+                    item.Save();
+
+                    PbxEndpoint end = new PbxEndpoint();
+                    if (end.LoadByPrimaryKey(item.IdPbxEndpoint.GetValueOrDefault(0)))
+                    {
+                        end.PbxEndpointCallStatus = (int)PbxEndpointCallStatus.incall;
+                        end.Save();
+                    }
+                }
+                else
+                {
+                    item.PbxCallToEndpointStatus = (int)PbxCallToEndpointStatus.Completed;
+                    item.Save();
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the SIP URL of the endpoint on the call's newest TransferTo leg, or an empty
         /// string when no transfer is pending.
         /// </summary>
         public static string GetSipTransferPbxCall(PbxCall pbxCall)
@@ -398,6 +482,7 @@
             PbxCallToEndpointQuery q1 = new PbxCallToEndpointQuery();
             q1.Where(q1.IdPbxCall.Equal(pbxCall.IdPbxCall)
                  , q1.PbxCallToEndpointStatus.Equal((int)PbxCallToEndpointStatus.TransferTo));
+            q1.OrderBy(q1.IdPbxCallToEndpoint.Descending);
             PbxCallToEndpointCollection coll = new PbxCallToEndpointCollection();
             coll.Load(q1);
             if (coll.Count > 0)
